Assigning a call log to oneself can leave the screen out of step with the server. The request goes out first, and the screen only works out the operator id and display name after the server has accepted it. If either cannot be resolved, the command fails halfway. The call log is assigned on the server, but the screen is not updated and no update message is sent. Everything the screen needs should be settled before the server is contacted. An unusable operator id should stop the command with a clear error and no assignment. Successful assignments should behave as they do today.

Today `ExecuteReassignRestCall` builds an `AssignCallLogRequest` from `agent.Id` and `agent.Department.Id` and sends it through `ICallLogApi.Assign`. Only when the built `Response` reports success does it work out the local values. It converts `assignOperatorRequest.AssignedOperatorId` with `System.Convert.ToInt32` and reads `_viewModel.CurrentOperator.Fullname`. It writes both onto `_viewModel.CallLog`, calls `NotifyCallLogStateChanged` and publishes a `CallLogUpdatedMvxMessage`. The view model starts all of this with `BuildCommand().Execute()` on a new builder.

The weakness is the order. Both local values are derived after the point of no return. `Convert.ToInt32` can throw `FormatException`, `OverflowException` or `InvalidCastException` depending on what the id holds. When it does, the server has already assigned the call log, the toast text has already been set, and the screen keeps showing the old assignee. No notification and no message go out. A missing `CurrentOperator` is worse. The id has already been written onto the `CallLog` when the name lookup fails, so the object is half updated, and other listeners never hear about it. In both cases the exception also means `response` is never returned.

I want to resolve both values before the request is built into a call. Then an id the local `CallLog` cannot hold stops the command while nothing has happened yet. I keep the conversion itself exactly as it is, `System.Convert.ToInt32` on the value read back from the request. It moves into a small static helper that takes the value as `object`, so that it works whatever type `AssignedOperatorId` has. The helper turns the three conversion exceptions into one `InvalidOperationException`, which names the id and says the call log was not assigned, and keeps the original as the inner exception. I considered switching to `int.TryParse`, but that would only compile if the id is a string. It would also change how a null id behaves: `Convert.ToInt32` of null gives 0 today, and that should stay as it is. Reading the name up front also means a null `CurrentOperator` fails before the request and not after the id has been written. The displayed name still comes from `CurrentOperator` rather than the `Agent`, as the header comment says.

I also move the success-side mutation into its own method, `ApplyAssignmentToCallLog`, which receives the already resolved id and name. It keeps the existing order: first the two assignments, then `NotifyCallLogStateChanged`, then the publish. The comment about notifying before publishing moves into that method. The comment about reading the id back from the request moves next to where that now happens. The success branch shrinks to setting the toast text and applying the assignment. It still returns `response` whether or not the call succeeded, and on failure nothing local changes, as before.

The header comment describes the old order, so it needs to say that the id and name are resolved before the request is sent, and that an id that cannot be converted stops the command without contacting the server. `DepartmentName` still stays untouched, and that note stays.

Here are two example inputs. If the agent's id is the text "42", the current code sends the request, gets success and stores 42 with the current operator's name. The new code resolves 42 before sending and stores the same values after success, with the same notification and message. If the id is the text "A-7", the current code sends the request and the server assigns it. The toast text is set, and then `FormatException` escapes with the screen unchanged. The new code throws `InvalidOperationException` wrapping that `FormatException` before `restService.Execute` is ever called, so nothing is assigned anywhere.

Some edge cases remain. A null id still resolves to 0, as today. A numeric id that does not fit an `int` now fails up front rather than after the assignment. I leave `receivedFromApiAssignSuccesToastContent` alone, since it is only set on success and that does not change. `ApplyAssignmentToCallLog` reads `_viewModel.CallLog` after the await, just as the current code does, so a replaced call log object is handled the same way.

A test should pin down three things. First, a non-numeric id leads to an `InvalidOperationException` and the call log API is never invoked. Second, a successful assignment writes the converted id and the current operator's full name and publishes exactly one update message. Third, a failed response leaves `AssignedOperatorId` and `AssignedOperatorName` as they were and still returns the failed response.

@@ -2,8 +2,10 @@
  * Assigns a call log through the Assign endpoint rather than Reassign, then updates the view
  * model's CallLog in place. The base builder supplies the chosen Agent, whose id and department id
  * form the request, and the reply becomes a Response that is returned whether or not it succeeded.
- * On success the operator id comes from the request, but the displayed name comes from the view
- * model's CurrentOperator rather than the Agent, and DepartmentName is left unchanged.
+ * The operator id is read back from the request and converted, and the displayed name is taken
+ * from the view model's CurrentOperator rather than the Agent, both before the request is sent; an
+ * id that cannot be converted stops the command without contacting the server. On success those
+ * resolved values are written to the CallLog, and DepartmentName is left unchanged.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,6 +46,13 @@
                 DepartmentId = agent.Department.Id
             };
 
+            // Resolves everything the screen shows after success before the request goes out, so a
+            // value that cannot be applied fails here instead of after the server has assigned the call.
+            // The id is read back from the request, which holds agent.Id, so the local value
+            // matches what was sent to the API.
+            var localOperatorId = ResolveLocalOperatorId(assignOperatorRequest.AssignedOperatorId);
+            var localOperatorName = _viewModel.CurrentOperator.Fullname;
+
             var responseFromRestApi = await restService.Execute<ICallLogApi, ApiResponseWithStatus>(
                api => api.Assign(
                     _callLogId,
@@ -54,17 +63,50 @@
             if (response.IsSuccess)
             {
                 receivedFromApiAssignSuccesToastContent = "We have successfully assigned requested call.";
-                // Reads the id back from the request, which holds agent.Id, so the local value
-                // matches what was sent to the API.
-                _viewModel.CallLog.AssignedOperatorId = System.Convert.ToInt32(assignOperatorRequest.AssignedOperatorId);
-                _viewModel.CallLog.AssignedOperatorName = _viewModel.CurrentOperator.Fullname;
-                // Notifies before publishing, so this screen reflects the change before other
-                // listeners receive the same CallLog object.
-                _viewModel.NotifyCallLogStateChanged();
-                Services.ServicesLocation.Messenger.Publish(new Messenging.Messages.CallLogClosedMessage.CallLogUpdatedMvxMessage(_viewModel.CallLog, this));
+                ApplyAssignmentToCallLog(localOperatorId, localOperatorName);
             }
 
             return response;
         }
+
+        private void ApplyAssignmentToCallLog(int assignedOperatorId, string assignedOperatorName)
+        {
+            var callLog = _viewModel.CallLog;
+            callLog.AssignedOperatorId = assignedOperatorId;
+            callLog.AssignedOperatorName = assignedOperatorName;
+            // Notifies before publishing, so this screen reflects the change before other
+            // listeners receive the same CallLog object.
+            _viewModel.NotifyCallLogStateChanged();
+            Services.ServicesLocation.Messenger.Publish(new Messenging.Messages.CallLogClosedMessage.CallLogUpdatedMvxMessage(callLog, this));
+        }
+
+        // Converts the id exactly as the success path always has, but before the request is sent,
+        // so an id that cannot be held by the local CallLog is rejected while nothing has changed yet.
+        private static int ResolveLocalOperatorId(object requestedOperatorId)
+        {
+            try
+            {
+                return System.Convert.ToInt32(requestedOperatorId);
+            }
+            catch (System.FormatException exception)
+            {
+                throw InvalidOperatorId(requestedOperatorId, exception);
+            }
+            catch (System.OverflowException exception)
+            {
+                throw InvalidOperatorId(requestedOperatorId, exception);
+            }
+            catch (System.InvalidCastException exception)
+            {
+                throw InvalidOperatorId(requestedOperatorId, exception);
+            }
+        }
+
+        private static System.InvalidOperationException InvalidOperatorId(object requestedOperatorId, System.Exception innerException)
+        {
+            return new System.InvalidOperationException(
+                $"Operator id '{requestedOperatorId}' cannot be stored on the call log; the call log was not assigned.",
+                innerException);
+        }
     }
 }
